Bank accounts can only be read or deleted one code at a time. A screen that shows the banks of several companies, looks up a handful of banks in one company, or deletes a selection has to loop by itself, deal with repeated codes and keep track of which result belongs to which code. Let callers of the bank-account class pass a list of codes for these three operations and get back one result per code, identifiable by that code. A list containing a null code should fail before anything is deleted. The existing single-code calls must behave exactly as they do now.

The three operations in question each accept exactly one key. GetallBanks hands a single cocode to the data layer, GetSpecificBank hands over one cocode and one bank_code, and Deleterecord hands over one Code. Each returns whatever the data layer gives back for that key. Nothing here accepts a selection, so a caller with five bank codes writes five calls and its own bookkeeping.

That bookkeeping is small but easy to get wrong, above all for deletes. Deleterecord returns a bare int. If a caller adds the ints up, it learns a total but not which code failed to match a record. If it keeps them in a plain list, it has to line positions up with codes again, and a repeated code in the selection muddles that further. This class already sits between screens and the data layer for these calls, so it is a sensible home for the loop.

I want each list operation to return a dictionary from code to result. For the two reads the value is the IEnvelope that the single call returns, and for the delete it is the int. I considered merging the envelopes into one, but that would mean taking them apart and knowing their contents, and these methods only pass them through. I also considered returning one summed int for deletes, but a sum assumes that every return value is a row count. Keeping each int under its code assumes nothing about its meaning.

The new operations get their own names: GetBanksByCompany, GetSpecificBanks and Deleterecords. Overloading GetallBanks and Deleterecord would look tidier, but a literal null argument would then fit both string and IEnumerable of string, and such a call would stop compiling. Separate names leave every existing call resolving just as it does today. Tests and screens that create the class and call the single forms with strings need no adjustment.

Each list method goes through the matching single method instead of calling the data layer directly. Every code therefore still gets its own data-layer instance and follows the same path as a call made by hand. The price is one round trip per distinct code. For a selection ticked on a screen that is probably fine, and a set-based query would need a new data-layer member, which is a larger step than this need justifies.

The loop itself belongs in one private generic helper, ForEachCode, because the three operations differ only in the call and the result type. It works in two passes. The first walks the list, reserves a dictionary entry for each new code and remembers the distinct codes in order. The second makes the calls and fills the entries in. With a single pass, a null halfway down a delete list would surface only after earlier records were gone. With two, ContainsKey throws ArgumentNullException on the null while nothing has been sent to the data layer.

Take a selection of "B2", "B2" and "B9", where B2 exists and B9 does not. Today the caller calls Deleterecord three times and receives three loose ints: 1 for the first, then probably 0 and 0. With Deleterecords there are two calls, and the result holds "B2" with 1 and "B9" with whatever the data layer returns for a missing record, again probably 0. The repeat no longer overwrites or blurs the successful delete. For a selection of "B2" followed by null, a hand-written loop deletes B2 and then passes null on, while the new form throws with B2 still in place.

For reads, the companies "01" and "02" today need two GetallBanks calls and two variables. GetBanksByCompany yields a dictionary with two entries, each holding the same envelope content the single call gives. GetSpecificBanks takes one company and several bank codes, because a bank code alone does not identify a bank: the same code can exist in two companies. An empty list gives an empty dictionary and no data-layer call at all.

Two limits deserve a plain statement in the comments. Deletes are not wrapped in a transaction, so if the data layer throws on the third code, the first two stay deleted and the exception reaches the caller without the partial results. Swallowing the exception to return what has been done so far would hide a failure that the single call reports. Codes are also compared exactly, so "b1" and "B1" count as two codes. If the database ignores case, the second delete probably just finds nothing.

The comments need care too. The summary above Deleterecord says there are two delete routes, which becomes three. The file header says that deletes return integers, which holds only for the single forms, so it has to mention the list forms. The new methods live on the class and not on IBLBankAccounts, so code that holds only the interface cannot reach them yet. Widening the interface could break other implementers, if there are any, and that has to be checked separately.

Tests should pin down that two companies produce two entries with the right banks, that a repeated code gives one entry and one delete, that an unknown code still has an entry, and that an empty list gives an empty result. The most valuable case is the list with a null after a valid code: it should throw, and the valid bank should still be there afterwards.

@@ -2,12 +2,14 @@
  * Forwards bank-account requests to the BankAccounts_DL data-layer class. Each call creates a new
  * instance through IDBBankAccounts and returns its result unchanged. Reads come back as IEnvelope
  * objects: the bank list for a company, a single bank by company and bank code, and paged grids.
- * Inserts, updates and deletes return integers.
+ * Inserts, updates and deletes of a single record or envelope return integers. The list forms take
+ * several codes, make one such call per distinct code and return the unchanged results keyed by code.
  */
 using iSherp_Core;
 using iSherp_Core.GL;
 using GLDataLayer;
 using System;
+using System.Collections.Generic;
 
 namespace GLSetup
 {
@@ -36,6 +38,15 @@
             return objdb.GetallBanks(cocode);
         }
 
+        /// <summary>
+        /// Reads the bank lists of several companies. Each company code leads to the envelope that
+        /// GetallBanks returns for it.
+        /// </summary>
+        public IDictionary<string, IEnvelope> GetBanksByCompany(IEnumerable<string> cocodes)
+        {
+            return ForEachCode<IEnvelope>(cocodes, cocode => GetallBanks(cocode));
+        }
+
         public IEnvelope GetPeriodUser()
         {
             IDBBankAccounts objdb = new BankAccounts_DL();
@@ -52,13 +63,23 @@
             return objdb.GetallBanksReconcillation(PageIndex, PageSizeCount, code, description);
         }
         /// <summary>
-        /// There are two delete routes: Deleterecord removes a record by code, while Remove passes
-        /// a whole envelope to the data layer's Delete.
+        /// There are three delete routes: Deleterecord removes a record by code, Deleterecords does
+        /// so for several codes, and Remove passes a whole envelope to the data layer's Delete.
         /// </summary>
         public int Deleterecord(string Code)
         {
             IDBBankAccounts objdb = new BankAccounts_DL();
             return objdb.Deleterecord(Code);
+        }
+
+        /// <summary>
+        /// Removes several records by code. Each code leads to the integer that Deleterecord returns
+        /// for it. The deletes are separate calls, not one transaction: if one of them throws, the
+        /// records removed before it stay removed.
+        /// </summary>
+        public IDictionary<string, int> Deleterecords(IEnumerable<string> Codes)
+        {
+            return ForEachCode<int>(Codes, Code => Deleterecord(Code));
         }
 
         public IEnvelope GetByID(IEnvelope _envelope)
@@ -70,6 +91,15 @@
         {
             IDBBankAccounts objdb = new BankAccounts_DL();
             return objdb.GetSpecificBank(cocode, bank_code);
+        }
+
+        /// <summary>
+        /// Reads several banks of one company. Each bank code leads to the envelope that
+        /// GetSpecificBank returns for it.
+        /// </summary>
+        public IDictionary<string, IEnvelope> GetSpecificBanks(string cocode, IEnumerable<string> bank_codes)
+        {
+            return ForEachCode<IEnvelope>(bank_codes, bank_code => GetSpecificBank(cocode, bank_code));
         }
 
         public IEnvelope GridPopulationResult(int _Pageindex, int _pagesize, string FilterCode, string FilterDecription)
@@ -98,5 +128,30 @@
             IDBBankAccounts objdb = new BankAccounts_DL();
             return objdb.UpdateBankAccount(_envelope);
         }
+
+        /// <summary>
+        /// Makes one call per distinct code, in list order, and keys each result by its code. Codes
+        /// are compared exactly. The whole list is read before the first call, so a null code throws
+        /// while nothing has been sent to the data layer.
+        /// </summary>
+        private static IDictionary<string, T> ForEachCode<T>(IEnumerable<string> codes, Func<string, T> call)
+        {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            List<string> distinct = new List<string>();
+            foreach (string code in codes)
+            {
+                if (!results.ContainsKey(code))
+                {
+                    results.Add(code, default(T));
+                    distinct.Add(code);
+                }
+            }
+
+            foreach (string code in distinct)
+            {
+                results[code] = call(code);
+            }
+            return results;
+        }
     }
 }
